The car always drives at a fixed 250 units per second. It is at full speed in its first moving frame and still at full speed in the frame where it arrives, so every trip starts and ends with a jerk, and the pace cannot be tuned for a particular car. Let the speed be set per car, and let a car optionally pull away gently and brake before its destination. A redirect along the way should keep its momentum, unless the car has to turn back. Cars with nothing configured must drive exactly as they do today.

The movement in UpdateState is one product: Time.deltaTime times k times 250, where k is a local that is always 1. The result is added to pos, and pos is then clamped between 0 and length. So the car has no notion of its own speed. It covers the same distance per second in the first frame as in the last, and nobody can change that without touching the code. Both complaints, the jerk and the fixed pace, come from that one line.

I want two public settings, since the class already exposes pos and length as public fields and that is the natural way to tune a component in Unity. One is the top speed, with a default of 250. The other is the acceleration, with a default of 0 meaning no easing at all. With the defaults the frame step is Time.deltaTime times 250, which is what the present product gives with k at 1. The cinema code drives the car through GoTo and UpdateState, so its timing must not shift by itself. I give the fields a drive prefix because Unit may well have a member with a plainer name, and hiding one would be a nuisance.

The tempting shortcut is to derive the speed from pos alone, slow near 0 and slow near length. That breaks on a redirect, because Run sets pos to the distance from the new start of the path. A car that has just passed a waypoint would have a small pos and would suddenly crawl, although it was moving at full speed a frame earlier. So the current speed has to be remembered between frames in a private field and moved towards the top speed by the acceleration.

Braking, on the other hand, depends only on what is left of the path. The highest speed from which the car can still stop is the square root of twice the acceleration times the remaining distance, so I cap the remembered speed with that. A short path needs no special case: at an acceleration of 500, a path of 20 units peaks at about 100 and never gets near 250.

Such a cap raises the question of whether the car ever arrives, as the speed goes to zero with the distance. In frame steps it does: once the rest is no more than twice the acceleration times the frame time squared, the step covers all of it and the existing clamp puts pos on length. I also keep the remaining distance from going below zero, because a square root of a negative number would turn pos into NaN.

The remembered speed must be cleared at the right moments. Entering Fly from another state is a start from rest, so the state setter is the place, and it serves Run and GoTo alike. A redirect in flight keeps the speed. The exception is the branch in Run where the next waypoint of the new path is segmentFrom: there the car reverses, and carrying full speed into the opposite direction would look wrong, so that so far empty branch clears it.

Take a path of 1000 units and frames of 0.02 seconds. Today every step is 5 units and the trip takes 200 frames, and with the defaults that stays so. With an acceleration of 500 the first frame has a speed of 10 and a step of 0.2, and 250 is reached in frame 25. With 40 units left the cap is 200, so the step is 4. With 0.4 left the cap is 20, the step is 0.4, and the car is there.

A test should pin the default step, a trip with easing that really ends at length, and both kinds of redirect. A redirect to a much nearer target can still cut the speed sharply, since the cap wins over momentum; I prefer that to overshooting. The playback rate of the walk animation stays out of this, as it is a separate question of looks.

@@ -26,6 +26,16 @@
 	public WayPoint[] path;
 	public float pos;
 	public float length;
+	/// <summary>
+	/// Top speed in units per second.
+	/// </summary>
+	public float driveSpeed = 250;
+	/// <summary>
+	/// Speed gained or lost per second when pulling away and braking. At 0 the car drives at
+	/// driveSpeed from the first frame to the last.
+	/// </summary>
+	public float driveAcceleration = 0;
+	float driveVelocity;
 
 	/// <summary>
 	/// Starts in Wait, which makes the car inactive until it is sent somewhere.
@@ -49,19 +59,39 @@
 			active = true;
 			if (value==UnitState.Idle)
 				animator.Play("idle");
-			else if (value==UnitState.Fly)
+			else if (value==UnitState.Fly){
 				animator.Play("walk");
+				// Starts from rest. A redirect in flight sets Fly again, which never gets here,
+				// so the car keeps its speed then.
+				driveVelocity = 0;
+			}
 			else if (value==UnitState.Wait)
 				active = false;
 			_unitState = value;
 		}
 	}
 
+	/// <summary>
+	/// Updates driveVelocity for this frame and returns it. With an acceleration set, it grows
+	/// towards driveSpeed and is capped so that the car can still stop at the end of the path.
+	/// </summary>
+	float NextDriveVelocity(){
+		if (driveAcceleration<=0){
+			driveVelocity = driveSpeed;
+			return driveVelocity;
+		}
+		float rest = Mathf.Max(0,length-pos);
+		// The cap falls to zero with the rest, but the last steps are longer than the rest
+		// itself, so the clamp in UpdateState still brings the car to the end.
+		float braking = Mathf.Sqrt(2*driveAcceleration*rest);
+		driveVelocity = Mathf.MoveTowards(driveVelocity,driveSpeed,driveAcceleration*Time.deltaTime);
+		driveVelocity = Mathf.Min(driveVelocity,braking);
+		return driveVelocity;
+	}
+
 	public override void UpdateState(){
 		if (CurrentState==UnitState.Fly){
-			int k = 1;
-			// The car always moves at 250 units per second, since k stays 1.
-			pos +=Time.deltaTime*k*250;
+			pos +=Time.deltaTime*NextDriveVelocity();
 			pos = Mathf.Clamp(pos,0,length);
 			
 			// pos is unscaled, and pos1 is scaled by the level's x scale to compare with world
@@ -164,6 +194,8 @@
 			// segmentFrom is prepended. In both cases pos is the distance from the new start, so
 			// it continues without jumping.
 			if (ppath.Length>1 && segmentFrom==ppath[1]){
+				// Turning back loses the momentum.
+				driveVelocity = 0;
 			} else pos1 = segmentFrom;
 			pos = Vector2.Distance(pos1.transform.position,transform.position);			
 			path = new WayPoint[]{pos1}.Concat(ppath).ToArray();
